Messages broadcast while messaging services are starting up never reach the other servers. Until the bus broker exists they go to local listeners only and are then silently forgotten, so remote servers miss whatever happens early in a start or restart.

Broadcasts made after Start should be kept and sent to the bus, in order, once the first round of connections is done, even if that delays them slightly. The backlog must be limited, losing the oldest first, with losses logged. A failing connection must not hold messages back indefinitely. Stop discards the backlog and stays prompt. Local delivery, and broadcasts without Start, stay as they are.

Both broadcast methods do two things: they deliver to local listeners through FlagMessageForBroadcast, then look at MessageBus. If that field is null they return, with no log line and no record of the message. The field's own comment says it is assigned only on the worker thread, so it stays null until Start has run and the worker has begun. A caller that broadcasts straight after Start therefore loses the remote half of its broadcast and has no way to know.

The null window is only part of it. Once the broker object exists, the worker still has to get through its first ConnectAll, and a message given to the broker before then probably has no connected server to go to. I infer that from the names; the broker's send path should be checked. A restart is similar: after Stop and another Start, the field can still refer to the previous broker until the new worker replaces it, so the null check does not even notice that the bus is not ready.

So the boundary I want is not "the broker is non-null" but "the worker has finished a connection pass". From Start until then, outgoing messages go into a queue, after local delivery and before the MessageBus check. Once ConnectAll returns, the worker hands the queue to SendMessages. A call made without a Start finds no queue and takes exactly today's path, which matters for a process that never starts the service and would otherwise collect messages for nothing.

I considered blocking the broadcaster until the bus is ready. That turns a quick call into one that waits on the network, and a handler that broadcasts during startup could stall whatever is starting the service. I also considered using IsConnected as the gate, but it reads AllConnected, so one server that is down would hold messages back from all the healthy ones. The end of a pass is a better signal, because it says every server has had its chance.

The cost is latency. A message broadcast while the first ConnectAll is still running goes to the broker at once today if the field is set; now it waits for the pass to end. If one server is slow to answer, the ones already connected hear a little later. I accept that, since it only concerns the first pass and the alternative is a message that may go nowhere.

A pass can also throw. The worker logs that and retries after the five-second wait, so holding strictly until a clean pass could mean holding forever when one server always fails. The queue therefore measures its own age, and after a failed pass the worker releases it anyway once it is more than 30000 ms old. From then on messages go straight to the broker, as they do now. A pass that blocks longer than that still delays the release until it returns, because only the worker releases.

Order needs care. If the worker took the backlog, switched holding off and then sent, a broadcaster could slip a newer message in ahead of older ones. Instead the worker takes a batch, sends it, and comes back for more, while new messages keep joining the queue. Holding ends only when a take finds the queue empty, and both things happen under the same lock. The send itself runs outside that lock, so broadcasters never wait on the network.

Take message A, broadcast just after Start while MessageBus is null. Today A reaches the local handlers, the null check returns, and no other server ever hears of it. With the queue, A reaches the local handlers at the same moment, is held, and goes out through SendMessages when ConnectAll returns. If B is broadcast while A is being sent, B is held too and leaves in the next batch, after A.

The backlog has to be limited, since a busy startup against a dead network could otherwise keep every message alive. I settle on 1000 messages and drop the oldest, because newer state is usually worth more than older state. If 1005 messages arrive before the first pass ends, the first 5 are dropped, the remaining 1000 are sent in order, and an information line gives the count of 5. Today all 1005 would miss the bus if they arrived while the field was null, with nothing logged.

Each Start creates a fresh queue and passes it to the worker it starts, rather than resetting a shared one. Stop gives up waiting after 5000 ms even if the worker is still running, so a late worker from an earlier run may finish after a new Start. If it cleaned up a shared queue it would throw away the new run's messages. With its own reference it can only touch its own queue, which has already been closed.

Stop discards whatever is still held, logs how many were lost, and closes the queue, so broadcasts after Stop follow the existing path. The worker does the same as it ends, which covers the case where it dies on an exception before any pass completes: mRunning can still be true then, and without that step the queue would keep accepting messages nobody will send.

Stop's interrupt can now land while the worker is releasing held messages, and the release catches exceptions so that one bad batch does not end the worker. The worker could then arrive at Monitor.Wait after the Pulse has already happened and sleep the full five seconds. Checking mRunning inside the lock just before waiting closes that gap, because Stop clears the flag while holding the same lock.

If SendMessages throws for a held batch, that batch is lost and a warning is logged, which is how BroadcastMessages already treats a failed send. Retrying could send twice to servers that did receive it. The held messages are the same objects local listeners saw, so a listener that alters one afterwards alters what is sent; that deserves a check among the handlers. The broker's own use of this class, hooking OnRpcMessageReceived and opening sessions through Host, is untouched.

Tests should pin down that a broadcast made between Start and the end of the first pass reaches local handlers immediately and the bus exactly once afterwards, and that two such broadcasts keep their order. They should also cover overflow keeping the newest 1000, a failing pass releasing after the limit, Stop emptying the backlog, and a broadcast without Start being delivered locally only. The limits need a substitute broker or direct access to the queue to exercise sensibly.

@@ -3,9 +3,11 @@
  * synchronously to each subscriber of MessageReceived, and then passed to a MessageBusBroker.
  * Messages arriving from the bus through OnRpcMessageReceived are deduplicated by ID and delivered
  * only to local listeners. Start launches a background worker that creates the broker and calls
- * ConnectAll again every five seconds until Stop clears mRunning and pulses the shared lock; until
- * that broker exists, broadcasts reach local listeners only. The dedup cache and the
- * aggregated-trace timer are static, so all instances share them.
+ * ConnectAll again every five seconds until Stop clears mRunning and pulses the shared lock.
+ * Broadcasts made after Start but before the first connection pass has finished reach local
+ * listeners at once and are held for the bus, then sent in order when that pass ends. Without a
+ * Start, broadcasts reach local listeners only. The dedup cache and the aggregated-trace timer are
+ * static, so all instances share them; held messages belong to one run of one instance.
  */
 using IXLAVO.ORM;
 using Newtonsoft.Json;
@@ -49,6 +51,13 @@
         MessageBusBroker MessageBus;
 
         /// <summary>
+        /// Outgoing messages waiting for the first connection pass of the current run. Null until
+        /// Start is first called, and replaced by every later Start. Volatile because broadcasting
+        /// threads read it without holding the lock.
+        /// </summary>
+        volatile HeldMessageQueue mHeldMessages;
+
+        /// <summary>
         /// Measured in DateTime ticks, not milliseconds, and shared by every instance.
         /// </summary>
         static long mLastMessageBroadcastAggregatedTime = IntegritiTime.Now.UtcDateTime.Ticks;
@@ -100,7 +109,11 @@
                     return;
                 }
 
-                mThread = new System.Threading.Thread(Worker);
+                // Each run gets its own queue, handed to its own worker, so a worker that outlives
+                // the Join in Stop cannot discard messages held for a later run.
+                var held = new HeldMessageQueue();
+                mHeldMessages = held;
+                mThread = new System.Threading.Thread(() => Worker(held));
                 mThread.Name = "Messaging Services";
                 mThread.IsBackground = true;
                 mRunning = true;
@@ -122,12 +135,19 @@
                 mThread.Interrupt();
                 mRunning = false;
                 System.Threading.Monitor.Pulse(obj);
+                // Nothing will send the held messages any more, and closing the queue here stops
+                // later broadcasts from being added to it.
+                DiscardHeldMessages(mHeldMessages);
             }
             // Joined outside the lock because the worker must reacquire obj to return from
             // Monitor.Wait; after 5000 ms Stop returns even if the worker is still running.
             mThread.Join(5000);
         }
 
+        /// <summary>
+        /// Delivers the message to local listeners and then passes it to the bus. While the first
+        /// connection pass after Start is outstanding, the bus half is held and sent later.
+        /// </summary>
         public void BroadcastMessage(Message message)
         {
             try
@@ -135,6 +155,10 @@
                 // Local listeners run first, so they see the message even when the bus is not yet
                 // created.
                 FlagMessageForBroadcast(message);
+                if (HoldForBus(new[] { message }))
+                {
+                    return;
+                }
                 if (MessageBus == null)
                 {
                     return;
@@ -148,6 +172,10 @@
         }
 
 
+        /// <summary>
+        /// Delivers every message to local listeners and then passes them to the bus together, or
+        /// holds them together while the first connection pass after Start is outstanding.
+        /// </summary>
         public void BroadcastMessages(IEnumerable<Message> messages)
         {
 
@@ -156,6 +184,11 @@
                 foreach (var message in messages)
                 {
                     FlagMessageForBroadcast(message);
+                }
+
+                if (HoldForBus(messages))
+                {
+                    return;
                 }
 
                 if (MessageBus == null)
@@ -238,7 +271,69 @@
         }
 
 
-        private void Worker()
+        /// <summary>
+        /// Keeps outgoing messages for the worker to send when the bus is not ready for them.
+        /// Returns false when the caller should use the bus directly: before any Start, after the
+        /// held messages have been released, and after Stop.
+        /// </summary>
+        bool HoldForBus(IEnumerable<Message> messages)
+        {
+            var held = mHeldMessages;
+            if (held == null || !held.IsHolding)
+            {
+                return false;
+            }
+            // Copied before the queue takes its lock, so a lazily evaluated sequence does not run
+            // the caller's code inside it.
+            return held.TryHold(messages.ToList());
+        }
+
+        /// <summary>
+        /// Sends the held messages to the bus and ends the hold. Runs on the worker thread only,
+        /// and does nothing once the hold has ended.
+        /// </summary>
+        void ReleaseHeldMessages(HeldMessageQueue held)
+        {
+            // Messages broadcast while a batch is being sent join the queue behind it, so this
+            // repeats until TakeHeld finds the queue empty and ends the hold.
+            while (mRunning && held.IsHolding)
+            {
+                try
+                {
+                    int dropped;
+                    var batch = held.TakeHeld(out dropped);
+                    if (dropped > 0)
+                    {
+                        Logger.Information("MessagingServices::ReleaseHeldMessages {0} oldest held messages were dropped before the message bus was ready", dropped);
+                    }
+                    if (batch.Count > 0)
+                    {
+                        MessageBus.SendMessages(batch);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed batch is not retried, because some servers may already have
+                    // received it.
+                    Logger.Warning(ex, "MessagingServices::ReleaseHeldMessages Exception");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without sending and logs how many messages never reached the bus. Safe to
+        /// call again for the same queue.
+        /// </summary>
+        void DiscardHeldMessages(HeldMessageQueue held)
+        {
+            int lost = held.Discard();
+            if (lost > 0)
+            {
+                Logger.Information("MessagingServices::DiscardHeldMessages {0} held messages were not sent to the message bus", lost);
+            }
+        }
+
+        private void Worker(HeldMessageQueue held)
         {
             try
             {
@@ -254,18 +349,32 @@
                         {
                             break;
                         }
+                        // Every server has now had its first chance to connect, so messages held
+                        // since Start can go out.
+                        ReleaseHeldMessages(held);
                     }
                     catch (Exception ex)
                     {
                         Logger.Warning(ex, "MessagingServices::Worker Exception");
+                    }
+                    // A pass that keeps failing must not hold messages back from servers that did
+                    // connect, so an overdue queue is released regardless.
+                    if (held.IsOverdue)
+                    {
+                        ReleaseHeldMessages(held);
                     }
                     try
                     {
                         lock (obj)
                         {
-                            // Returns after 5000 ms or when Stop pulses obj; an interrupt during
-                            // the wait is swallowed so the loop re-checks mRunning.
-                            System.Threading.Monitor.Wait(obj, 5000);
+                            // Stop may have interrupted the work above and pulsed already, in which
+                            // case waiting would only delay the exit.
+                            if (mRunning)
+                            {
+                                // Returns after 5000 ms or when Stop pulses obj; an interrupt during
+                                // the wait is swallowed so the loop re-checks mRunning.
+                                System.Threading.Monitor.Wait(obj, 5000);
+                            }
                         }
                     }
                     catch (ThreadInterruptedException)
@@ -282,6 +391,9 @@
                 // rather than Critical.
                 Logger.Log(mRunning ? IXLAVO.Logging.LogLevel.Critical : IXLAVO.Logging.LogLevel.Information, ex, "MessagingServices::Worker Stopped With Exception");
             }
+            // Usually already done by Stop; this covers a worker that ended on an exception, after
+            // which nothing would ever empty the queue.
+            DiscardHeldMessages(held);
             Logger.Debug("Integriti-s Messaging Services Stopped");
         }
         /// <summary>
@@ -387,6 +499,112 @@
         }
 
         /// <summary>
+        /// Outgoing messages kept during one run of the worker until the bus is ready for them. It
+        /// starts out holding; once the hold has ended it never resumes, and a new run uses a new
+        /// queue.
+        /// </summary>
+        private class HeldMessageQueue
+        {
+            /// <summary>
+            /// Beyond this many messages the oldest are dropped to make room.
+            /// </summary>
+            const int MaxHeldMessages = 1000;
+            /// <summary>
+            /// How long failing connection passes may keep messages waiting.
+            /// </summary>
+            const int MaxHoldMilliseconds = 30000;
+
+            /// <summary>
+            /// Guards the queue, the dropped count and every change of mHolding. Never held while
+            /// sending.
+            /// </summary>
+            readonly object mSync = new object();
+            readonly Queue<Message> mMessages = new Queue<Message>();
+            readonly Stopwatch mAge = Stopwatch.StartNew();
+            volatile bool mHolding = true;
+            int mDropped = 0;
+
+            public bool IsHolding
+            {
+                get
+                {
+                    return mHolding;
+                }
+            }
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    return mAge.ElapsedMilliseconds > MaxHoldMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Adds the messages in order, or returns false without adding any if the hold has
+            /// ended.
+            /// </summary>
+            public bool TryHold(List<Message> messages)
+            {
+                lock (mSync)
+                {
+                    if (!mHolding)
+                    {
+                        return false;
+                    }
+
+                    foreach (var message in messages)
+                    {
+                        if (mMessages.Count >= MaxHeldMessages)
+                        {
+                            mMessages.Dequeue();
+                            mDropped++;
+                        }
+                        mMessages.Enqueue(message);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns everything held, oldest first, with the number dropped since the
+            /// last call. Finding the queue empty ends the hold under the same lock, so no message
+            /// can be added after the last batch has been taken.
+            /// </summary>
+            public List<Message> TakeHeld(out int dropped)
+            {
+                lock (mSync)
+                {
+                    var batch = mMessages.ToList();
+                    mMessages.Clear();
+                    dropped = mDropped;
+                    mDropped = 0;
+                    if (batch.Count == 0)
+                    {
+                        mHolding = false;
+                    }
+                    return batch;
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold and empties the queue. Returns how many messages were lost, counting
+            /// those dropped earlier and not yet reported.
+            /// </summary>
+            public int Discard()
+            {
+                lock (mSync)
+                {
+                    int lost = mMessages.Count + mDropped;
+                    mMessages.Clear();
+                    mDropped = 0;
+                    mHolding = false;
+                    return lost;
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats two rows as equal when their IPAddress strings match ordinally and
         /// case-sensitively, ignoring which server they belong to.
         /// </summary>
